The pickup calendar gives wrong results in two ways. Looking up the next pickup of each waste type takes whichever entry the store happens to return first for that type, not the earliest one on or after the given date. If stored entries come back out of date order, the reminder for a waste type can point to a later pickup than the real next one. When building a calendar, a waste type picked up on the same day under more than one of the address's area codes is stored twice. The calendar should hold at most one entry per waste type per day. The next-pickup lookup should give the earliest upcoming date for each type, whatever order the store returns, and list the results in date order.

The service has two jobs that both depend on dates. `CreateCalendarByUserAddressAsync` turns matching bin pickups into stored `UserCalendar` rows. `GetFirstOfEachWasteTypeAsync` reads those rows back and picks one per waste type from the threshold onward. Both jobs make assumptions about order and uniqueness that the code does not enforce.

Today, `GetFirstOfEachWasteTypeAsync` walks the repository result with `ForEach`. It adds an entry only if no entry with the same `UserWasteTypeId` is in `result` yet, checked with `FindIndex(...) < 0`. Once a waste type is present, every later entry of that type is ignored, even an earlier one. The comment above the loop says so plainly: the first entry met in the repository's order wins. That is only correct if `GetByUserAddressIdAsync` returns rows sorted by date. Nothing in this method ensures that, and the write side does not ensure it either. The rows are built in date order and handed to `AddRange` on a thread-pool thread, but the order they come back in depends on the store and its query. The reminder service calls this method with the current date to find upcoming pickups, so an out-of-order read turns straight into a wrong reminder.

Here is an example. Take threshold Jan 6 and stored rows returned as (type 1, Jan 12), (type 2, Jan 8), (type 1, Jan 9). The present loop keeps type 1 on Jan 12 and type 2 on Jan 8, in that order. The Jan 9 pickup of type 1, which is the real next one, is dropped because type 1 is already in the list. Under the new lines the method returns type 2 on Jan 8 and then type 1 on Jan 9.

The fix I want makes the selection independent of input order. I keep the same list and the same `FindIndex` lookup on `UserWasteTypeId`, because that comparison is already used here and works whatever type the id has. If an entry of that type is already held and the new candidate's `PickUpDate` is strictly earlier, the candidate replaces it in place. Entries before the threshold are skipped first, still by comparing `.Date` parts, so a pickup on the threshold day counts whatever its time of day. I compare the full `PickUpDate` when choosing between two upcoming candidates, and I replace only on strictly earlier. So when two rows share the exact same date, the one met first stays, just as today.

I considered sorting `calendarEntries` by date before the existing loop and leaving the loop alone. That would work too. But it hides the rule inside a sort whose stability the reader has to know about, and it orders every row when only the winners need ordering. A small running-minimum loop states the rule directly, and sorting only the final handful of winners is enough. I also move the loop into a private helper, `SelectFirstUpcomingPerWasteType`, so the public method keeps only the repository call and the null-or-empty guard. That guard and its comment stay as they are: null when nothing is stored, an empty list when everything is before the threshold.

The result order does change, and a caller could notice. Today the winners come out in the order their types were first met. With the new lines they are ordered by `PickUpDate`, and `OrderBy` is stable, so equal dates keep their discovery order. For the upcoming-pickup use, date order is the natural one: the first element is the very next pickup. The task says so openly. With the `ForEach` gone, the `Xamarin.Forms.Internals` import may no longer be used here, but I leave it alone rather than prune imports as part of this work.

The second weakness is on the write side. `GetPickupDatesForUserAddress` keeps every pickup whose `AreaCode` equals any of `Other_Area`, `Lvp_Area` or `Bt_Area`. Each pickup row is kept at most once, but two different rows for two of the address's area codes can describe the same waste type on the same day. `GetUserCalendarEntry` maps both to the same selection, and thus to the same `UserWasteTypeId` and date. The present loop adds both. Suppose an address has `Lvp_Area` "A" and `Bt_Area` "B", and there are pickup rows (A, Jan 8) and (B, Jan 8) that both match the same waste type, day code and bin size. Today the calendar stores two rows for that type on Jan 8. With the change it stores one. The waste calendar view probably shows a doubled line for such a day today, and the reminder side may see it twice as well.

For the fix, I move the build loop into a helper, `BuildCalendarEntries`. It keeps the present rule that a pickup matching no selection yields null and is skipped, and it adds a second rule: before adding an entry, it checks with `ContainsEntryForDay` whether the list already holds one with the same `UserWasteTypeId` and the same `PickUpDate.Date`. Comparing by day rather than by exact timestamp is deliberate. Two pickup rows for the same day could carry different times, and the calendar is a per-day list. Because `GetPickupDatesForUserAddress` already sorts by `Date`, the first pickup of the day is the one kept. I place the comment about that at the call site in `CreateCalendarByUserAddressAsync`, where the sorted input is visible.

I considered doing the de-duplication with a `GroupBy` on date and waste type id over the finished list. It would be shorter, but it needs a composite key and relies on grouping keeping the first element in order. The explicit `Exists` check on a list that grows in date order is easier to read next to the existing null-skipping step. Calendars are at most a year or so of pickups per address, so the quadratic check costs nothing worth worrying about.

Everything else in `CreateCalendarByUserAddressAsync` stays. The early return for a null address and for no selected waste types still comes before the delete, so an existing calendar survives when nothing is selected. The delete still runs even when no entries were built. The insert still happens inside `Task.Run` only when the list is non-empty. The local `userCalendar` keeps its name and type, so those lines read the same. `GetUserCalendarEntry` is unchanged, including its rule that only the first matching selection for a pickup becomes an entry.

Calendars already stored with duplicate days are not repaired by reading. They are rewritten the next time the calendar is built, which the sync service and the address details view already trigger through `CreateCalendarByUserAddressIdAsync` and `CreateCalendarByUserAddressAsync`. Meanwhile the new read path tolerates such duplicates: a duplicated upcoming day for one type still yields a single winner. `GetCalendarForUserAddressAsync` keeps returning the stored rows exactly as the repository gives them, because changing its order is not part of this task.

The header comment of the class describes both behaviours, so it has to change. It should now say that creation keeps at most one entry per waste type and day, and that the lookup keeps the earliest entry per waste type on or after the threshold and returns them sorted by date. The old example comment about first-met order becomes false and is replaced by one showing order independence.

Tests should pin down several cases. Upcoming selection on out-of-order input should give the example above: threshold Jan 6 and rows (1, Jan 12), (2, Jan 8), (1, Jan 9) give [(2, Jan 8), (1, Jan 9)]. A row dated on the threshold day at a late hour must still count. Two rows of one type with identical `PickUpDate` must yield the first one. Null or empty storage must return null, and all-past storage must return an empty list. On the build side, two pickups of different area codes for the same matching waste type on one day must produce one entry, dated from the earlier pickup in sorted order. The same type on two different days must produce two entries. Two different types on one day must both be kept.

@@ -2,9 +2,10 @@
  * Builds and reads a stored pickup calendar for one user address. CreateCalendarByUserAddressAsync
  * loads the address's selected waste types and keeps the bin pickups whose area code matches the
  * address, sorted by date. It turns each pickup into an entry when a selection matches its waste
- * type, day code and bin size, then replaces the address's stored entries.
- * GetFirstOfEachWasteTypeAsync reads stored entries back and keeps one per waste type on or after
- * a threshold. The four repository properties must be assigned before any method is called.
+ * type, day code and bin size, keeps at most one entry per waste type and day, then replaces the
+ * address's stored entries. GetFirstOfEachWasteTypeAsync reads stored entries back and keeps the
+ * earliest one per waste type on or after a threshold, sorted by date. The four repository
+ * properties must be assigned before any method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,6 @@
         public async Task<IEnumerable<UserCalendar>> GetFirstOfEachWasteTypeAsync(string userAddressId,
             DateTime thresholdDate)
         {
-            List<UserCalendar> result = new List<UserCalendar>();
-
             var calendarEntries = await UserCalendarRepository.GetByUserAddressIdAsync(userAddressId);
 
             // When nothing is stored the result is null, but when every entry falls before the
@@ -57,23 +56,7 @@
                 return null;
             }
 
-            // The first entry met in the repository's order wins for each waste type. For example,
-            // with threshold Jan 6 and entries (type 1, Jan 5), (type 1, Jan 12), (type 2, Jan 8),
-            // the result is Jan 12 and Jan 8.
-            calendarEntries.ForEach(calendarItem =>
-            {
-                // Only the date parts are compared, so a pickup on the threshold day counts
-                // whatever its time of day.
-                if (calendarItem.PickUpDate.Date >= thresholdDate.Date
-                    //Add if it's the first occurrence of a waste type
-                    && result.FindIndex(firstItem
-                        => firstItem.UserWasteTypeId == calendarItem.UserWasteTypeId) < 0)
-                {
-                    result.Add(calendarItem);
-                }
-            });
-
-            return result;
+            return SelectFirstUpcomingPerWasteType(calendarEntries, thresholdDate);
         }
 
         public async Task CreateCalendarByUserAddressIdAsync(string userAddressId)
@@ -101,18 +84,9 @@
 
             var pickupDateInfo = await GetPickupDatesForUserAddress(userAddress);
 
-            List<UserCalendar> userCalendar = new List<UserCalendar>();
-
-            foreach (var pickupInfo in pickupDateInfo)
-            {
-                // A pickup that matches no selection yields null and is skipped.
-                var calendarEntry = GetUserCalendarEntry(pickupInfo, selectedWasteTypes, userAddress.Id);
-
-                if (calendarEntry != null)
-                {
-                    userCalendar.Add(calendarEntry);
-                }
-            }
+            // Pickups are in date order, so for each waste type and day the first matching pickup
+            // becomes the entry and any later pickup of that type on the same day is dropped.
+            List<UserCalendar> userCalendar = BuildCalendarEntries(pickupDateInfo, selectedWasteTypes, userAddress.Id);
 
             // The delete runs even when no entries were built, so an address with no matching
             // pickups ends up with an empty calendar.
@@ -157,6 +131,75 @@
                }).FirstOrDefault();
         }
 
+        private List<UserCalendar> BuildCalendarEntries(IEnumerable<BinPickup> pickups,
+            IEnumerable<UserWasteTypeSelection> selectedWasteTypes, string userAddressId)
+        {
+            List<UserCalendar> userCalendar = new List<UserCalendar>();
+
+            foreach (var pickupInfo in pickups)
+            {
+                // A pickup that matches no selection yields null and is skipped.
+                var calendarEntry = GetUserCalendarEntry(pickupInfo, selectedWasteTypes, userAddressId);
+
+                if (calendarEntry == null)
+                {
+                    continue;
+                }
+
+                // The same waste type can be picked up on one day under more than one of the
+                // address's area codes; only the first such pickup becomes an entry.
+                if (ContainsEntryForDay(userCalendar, calendarEntry))
+                {
+                    continue;
+                }
+
+                userCalendar.Add(calendarEntry);
+            }
+
+            return userCalendar;
+        }
+
+        private bool ContainsEntryForDay(List<UserCalendar> entries, UserCalendar candidate)
+        {
+            return entries.Exists(entry => entry.UserWasteTypeId == candidate.UserWasteTypeId
+                && entry.PickUpDate.Date == candidate.PickUpDate.Date);
+        }
+
+        private List<UserCalendar> SelectFirstUpcomingPerWasteType(IEnumerable<UserCalendar> calendarEntries,
+            DateTime thresholdDate)
+        {
+            List<UserCalendar> result = new List<UserCalendar>();
+
+            // The earliest entry on or after the threshold wins for each waste type, whatever order
+            // the repository returns. For example, with threshold Jan 6 and entries (type 1, Jan 12),
+            // (type 2, Jan 8), (type 1, Jan 9), the result is Jan 8 for type 2 and Jan 9 for type 1.
+            foreach (var calendarItem in calendarEntries)
+            {
+                // Only the date parts are compared, so a pickup on the threshold day counts
+                // whatever its time of day.
+                if (calendarItem.PickUpDate.Date < thresholdDate.Date)
+                {
+                    continue;
+                }
+
+                var index = result.FindIndex(firstItem
+                    => firstItem.UserWasteTypeId == calendarItem.UserWasteTypeId);
+
+                if (index < 0)
+                {
+                    result.Add(calendarItem);
+                }
+                else if (calendarItem.PickUpDate < result[index].PickUpDate)
+                {
+                    // An earlier upcoming date replaces the one found so far; on equal dates the
+                    // entry met first stays.
+                    result[index] = calendarItem;
+                }
+            }
+
+            return result.OrderBy(item => item.PickUpDate).ToList();
+        }
+
         #endregion
 
         #endregion
